Track pieces can only have one width from start to end. Pit-lane entries, merges and chicanes that narrow or widen cannot be built without a visible step where two pieces of different width meet. The step affects both the track drawn from a piece and the cross-track position reported for a car on it. Straights and curves should be able to change width evenly from their start to their end. The cross-track value should still run from -1 to 1 between the edges at every point along the piece. Pieces built the way they are today should behave exactly as before.

Every descriptor holds a single `width`, set once in the `TokenDesc` constructor, and both shapes use it as a constant. The straight's `ToLocal` places a point at `trasversal * width * 0.5f` across the centreline. Its `FromLocal` divides the local x by `width * 0.5f`. The curve does the same thing radially: `r = radius + side * trasversal * width * 0.5f` on the way out, and the distance from the arc centre minus `radius`, divided by `width * 0.5f`, on the way back. So a piece is a ribbon of constant width. The only way to change width is to butt two pieces of different width together, which leaves a step at the joint.

What I want is a start width and an end width, with the width at any longitudinal position interpolated linearly between them. `trasversal` keeps its meaning: -1 and +1 are the two edges at that station, wherever they happen to be. The centreline does not move. For the curve that means `radius` is still the centreline radius and the widening is split evenly to both sides.

The natural home for this is the base `TokenDesc`. It gets an `endWidth` field next to `width` and a `WidthAt(longitudinal)` helper that both shapes call wherever they now read `width` in `ToLocal` and `FromLocal`. I keep `width` as the start width rather than renaming it, because it is a public field and other code may read it.

For the helper I use `Mathf.Lerp`, which the file can call since it already uses `Mathf`. Unity's `Lerp` clamps its parameter to 0..1. That matters here, because `WorldToToken` is documented to return out-of-range values for points off the piece. A point well past the end of a narrowing straight would otherwise extrapolate to a zero or negative width and a division by it. With the clamp, anything before the start uses the start width and anything past the end uses the end width. The cross-track value of a stray point then stays finite and meaningful.

For construction I add overloads instead of changing the existing signatures. `RacingGame` builds both descriptor types with the current argument lists. So `TokenRectDesc(width, length)` and `TokenCurveDesc(width, radius, arc, ver)` stay and chain to new overloads that take an extra trailing `_endWidth`, passing the start width again. The base class gets the same pair of constructors. I considered an optional parameter with a sentinel default such as a negative value meaning "same as width". That adds a magic value and a branch for nothing; chaining constructors says the same thing plainly.

With `endWidth == width`, `Mathf.Lerp(w, w, t)` computes `w + (w - w) * t`, which is exactly `w`. Every piece built the old way therefore produces bit-identical positions and cross-track values. `TokensManager` asks `TokenToWorld(1.0f, 0.0f, ...)` for the end of each piece. That is on the centreline, so width never enters it for either shape, tapered or not.

The order of operations in `FromLocal` needs attention. The width now depends on the longitudinal value, so that value has to be computed first. In the straight it already is: `longitudinal = position.y / length` comes before the `trasversal` line. In the curve, `longitudinal = angle / arc` is also assigned before `trasversal`, after the wrap-around fix for the angle. So both can simply use `WidthAt(longitudinal)` at that point, and the curve's wrapped angle also picks the correct width for points just behind the start.

An example for the straight. Take a width of 10, an end width of 6 and a length of 20. `ToLocal(0.5f, 1.0f)` today gives x = 1 × 10 × 0.5 = 5, so (5, 10, 0). With the taper, the width at the middle is 8, so x = 4 and the point is (4, 10, 0). Going back, `FromLocal` of (4, 10, 0) now gives a longitudinal of 0.5 and a trasversal of 4 / 4 = 1, so the point is on the edge. The present code would give 4 / 5 = 0.8. A point at (0, 25, 0) gives a longitudinal of 1.25, and the clamp uses width 6 for it.

An example for the curve. Take a radius of 20, an arc of π/2, a positive `ver` and a width going from 10 to 6. `ToLocal(1.0f, 1.0f)` today gives r = 20 + 5 = 25 and a position of (-20 + 25·cos(π/2), 25·sin(π/2)) = (-20, 25). With the taper, the width at the end is 6, so r = 23 and the point is (-20, 23). The centreline point at `trasversal` 0 is (0, 0) at the start and (-20, 20) at the end in both cases, so the links between pieces are unaffected.

`Setup` builds the level object's bounds by sampling nine stations along both edges through `TokenToWorld`. That keeps working without change: the sampled edge points follow the taper. For a straight the edges are still straight lines, so the end samples alone would bound them. For a curve the samples follow the tapering edge the same way they follow the constant one today.

I also want the width at a position available from `Token` itself. Code that has a hit's longitudinal value, such as code placing cars or measuring how close a car is to an edge, can then get metres instead of only the normalised cross-track value. A small `WidthAt` on `Token` that forwards to the descriptor does this. I document it next to `Length`.

Tests should pin three things. A descriptor built with the old constructors must give the same `ToLocal` and `FromLocal` results as before. A tapered straight and a tapered curve must round-trip an edge point at mid-length, with a trasversal of 1 at width 8 in the examples above. A point beyond either end must take the end width rather than extrapolating. The class summary and the shape summaries need a line saying that the width may change along the piece, so the comments stay true.

@@ -16,22 +16,41 @@
 
   public abstract class TokenDesc
   {
-    public TokenDesc(float _width)
+    public TokenDesc(float _width) : this(_width, _width)
+    {
+    }
+    /// <summary>
+    /// A piece whose width changes linearly from _width at its start to _endWidth at its end.
+    /// </summary>
+    public TokenDesc(float _width, float _endWidth)
     {
       width = _width;
+      endWidth = _endWidth;
+    }
+    /// <summary>
+    /// Width at the given longitudinal position; positions before the start or past the end
+    /// take the start or the end width.
+    /// </summary>
+    public float WidthAt(float longitudinal)
+    {
+      return Mathf.Lerp(width, endWidth, longitudinal);
     }
     public abstract float Length { get; }
     public abstract void ToLocal(float longitudinal, float trasversal, out Vector3 position, out Vector3 tangent);
     public abstract void FromLocal(Vector3 position, out float longitudinal, out float trasversal);
     public float width;
-  }
-
-  /// <summary>
-  /// A straight piece, length long.
+    public float endWidth;
+  }
+
+  /// <summary>
+  /// A straight piece, length long, its width going linearly from width to endWidth.
   /// </summary>
   public class TokenRectDesc : TokenDesc
   {
-    public TokenRectDesc(float _width, float _length) : base(_width)
+    public TokenRectDesc(float _width, float _length) : this(_width, _length, _width)
+    {
+    }
+    public TokenRectDesc(float _width, float _length, float _endWidth) : base(_width, _endWidth)
     {
       length = _length;
     }
@@ -41,24 +60,28 @@
     }
     public override void ToLocal(float longitudinal, float trasversal, out Vector3 position, out Vector3 tangent)
     {
-      position = new Vector3(trasversal * width * 0.5f, longitudinal * length, 0.0f);
+      position = new Vector3(trasversal * WidthAt(longitudinal) * 0.5f, longitudinal * length, 0.0f);
       tangent = MathUtils.Vector3Forward;
     }
     public override void FromLocal(Vector3 position, out float longitudinal, out float trasversal)
     {
       longitudinal = position.y / length;
-      trasversal = position.x / (width * 0.5f);
+      trasversal = position.x / (WidthAt(longitudinal) * 0.5f);
     }
     public float length;
   }
 
   /// <summary>
   /// An arc of the centreline's radius, arc radians long. A positive ver turns about +Z (from +Y
-  /// towards -X), a negative one the other way.
+  /// towards -X), a negative one the other way. The width goes linearly from width to endWidth,
+  /// split evenly about the centreline.
   /// </summary>
   public class TokenCurveDesc : TokenDesc
   {
-    public TokenCurveDesc(float _width, float _radius, float _arc, float _ver) : base(_width)
+    public TokenCurveDesc(float _width, float _radius, float _arc, float _ver) : this(_width, _radius, _arc, _ver, _width)
+    {
+    }
+    public TokenCurveDesc(float _width, float _radius, float _arc, float _ver, float _endWidth) : base(_width, _endWidth)
     {
       radius = _radius;
       arc = _arc;
@@ -73,7 +96,7 @@
       // The centre lies at (-side * radius, 0); trasversal +1 is outside on a positive turn.
       float side = (ver < 0.0f) ? -1.0f : 1.0f;
       float angle = longitudinal * arc;
-      float r = radius + side * trasversal * width * 0.5f;
+      float r = radius + side * trasversal * WidthAt(longitudinal) * 0.5f;
       position = new Vector3(-side * radius + r * side * Mathf.Cos(angle), r * Mathf.Sin(angle), 0.0f);
       tangent = new Vector3(-side * Mathf.Sin(angle), Mathf.Cos(angle), 0.0f);
     }
@@ -86,7 +109,7 @@
       if (angle < arc * 0.5f - Mathf.PI)
         angle += 2.0f * Mathf.PI;
       longitudinal = angle / arc;
-      trasversal = side * (Mathf.Sqrt(x * x + position.y * position.y) - radius) / (width * 0.5f);
+      trasversal = side * (Mathf.Sqrt(x * x + position.y * position.y) - radius) / (WidthAt(longitudinal) * 0.5f);
     }
     public float radius;
     public float arc;
@@ -111,6 +134,13 @@
   public float Length
   {
     get { return desc.Length; }
+  }
+  /// <summary>
+  /// Width of the piece at the given longitudinal position, clamped to the start and end widths.
+  /// </summary>
+  public float WidthAt(float longitudinal)
+  {
+    return desc.WidthAt(longitudinal);
   }
   public List<Token> Links
   {
